Each row of the calibration table gives the lowest and highest dose the motor can deliver at that speed, and whether the target dose is reachable. It never says which motor speed would deliver the target. The operator has to work that out by hand, and for an unreachable target only gets a direction, not how far off it is.

Each row should also offer the motor RPM its target dose requires, for both ends when the target is a range. Where no meaningful RPM exists, the row should say so instead of giving a number. Existing doses and limit indications must stay as they are.

A row already holds everything needed to relate motor speed to dose: travel speed in metres per second, application width and the calibration value. Today that relation is used in one direction only. It turns the motor's limit RPMs into DoseMinima and DoseMaxima, which are then compared with the target. The reverse question, which RPM gives the dose I want, has no answer in the struct, although it needs nothing more than the same formula solved for the other unknown.

The gap is easiest to see with numbers. Take 2 m/s, a width of 10 m, a calibration of 0.5 and a motor running from 20 to 100 rpm. The formula gives doses of about 83.33 and 416.67. With a target range of 250 to 500, the upper end is beyond DoseMaxima, so DoseUpArrow becomes true. That tells the reader which way the problem lies, but not that the lower end needs a moderate motor speed while the upper end needs more than the motor has.

Solving for RPM gives dose times speed times width times 60, divided by calibration times 10000. For 250 that is 250·2·10·60 / (0.5·10000), or 60 rpm. For 500 it is 120 rpm, which sits 20 above the motor's maximum. So under the new lines the same row still reports its doses and its arrow, and also carries 60 and 120. With a single target of 250, the first value is 60 and the second is null, because there is no upper target to convert.

I want two properties, RpmParaDoseTeoricaMin and RpmParaDoseTeoricaMax, named after the two target fields they come from. Their values are not clamped to the motor's range. Clamping 120 to 100 would hide exactly the information that makes the figure useful on an unreachable row, and it would make a row that cannot meet its target look as if it ran at full speed. The documentation on the properties has to say this plainly, so nobody sends the number to a motor without checking the limit flag first.

Both are nullable, because there are rows where no RPM is meaningful. With zero speed or width the existing branch sets both doses to 0. The reverse formula there would yield 0 rpm for any target, which reads as a real instruction, so that branch sets both new values to null. I prefer null to 0 since a target dose of 0 legitimately needs 0 rpm, and the two cases should stay distinguishable.

Calibration needs its own check, because it moves from the numerator to the denominator. A calibration of 0 is harmless in the present dose formula, where both doses simply come out as 0. In the reversed formula it would divide by zero and give infinity. The table's view model passes calibration as a weight divided by a number of turns, so a zero turn count probably arrives as NaN or infinity if those are floating-point values. A plain "less than or equal to zero" test lets NaN through, so I write the condition as not greater than zero and add an infinity test. An infinite calibration would otherwise produce a convincing 0 rpm.

The calculation belongs in CalcularDoseTeorica, next to the doses, not in computed getters. Calibracao and VelocidadeTeoricaKmH have setters, and changing them after construction does not refresh the doses. A getter that read Calibracao live would then disagree with the DoseMinima and DoseMaxima beside it on the same row. Computing everything once keeps the row consistent, and the constructor comment that lists what is computed once has to include the new values. Making the setters recompute everything would be a separate change in behaviour.

The conversion goes in a small private helper that takes a nullable dose, since both ends use the same formula and the upper one may be absent. Missing dose and unusable calibration then end in the same null. I leave the two existing dose expressions alone instead of pulling out their shared denominator, so there is no question of the displayed doses shifting. The new properties get private setters: they are results, and nothing outside has a reason to write them.

Callers are unaffected at compile time. The view model builds rows through the seven-argument constructor and fills its collection with the parameterless one, and neither signature changes. Placeholder rows have zero speed and width, so they take the branch that leaves both RPM values null. Showing the figures in the table still needs a column in the view, which has to be done separately.

Tests should pin the worked example: 60 and 120 for the range, 60 and null for the single target, with a small tolerance because these are floats. Others should cover null for zero speed, zero width, and a calibration of 0, NaN or infinity, plus 0 rpm for a zero target on an otherwise valid row. A round trip is also worth having: feeding DoseMaxima back in as the target should return approximately RpmMaximoDoMotor. Finally, the doses, the limit flag and DoseUpArrow should be asserted for the same inputs, to show they keep their present values.

@@ -38,8 +38,9 @@
         this.larguraDaAplicacao = larguraDaAplicacao;
         this.doseTeoricaMin = doseTeoricaMin;
         this.doseTeoricaMax = doseTeoricaMax;
-        // The min/max doses and the limit flags are computed once, here. Later changes to
-        // Calibracao or VelocidadeTeoricaKmH through their setters do not recompute them.
+        // The min/max doses, the limit flags and the RPM required by the target dose are computed
+        // once, here. Later changes to Calibracao or VelocidadeTeoricaKmH through their setters do
+        // not recompute them.
         CalcularDoseTeorica();
     }
 
@@ -105,7 +106,23 @@
     public bool? DoseUpArrow { get; set; }
 
     /// <summary>
-    ///     Calcula os valores de dose mínima e máxima e avalia a dose teórica.
+    ///     Obtém o RPM do motor necessário para aplicar a dose teórica mínima (ou a dose única).
+    ///     O valor não é limitado à faixa de operação do motor: consulte
+    ///     <see cref="DoseTeoricaDentroDoLimite" /> para saber se a dose pode ser atingida.
+    ///     É nulo quando não é possível calcular.
+    /// </summary>
+    public float? RpmParaDoseTeoricaMin { get; private set; }
+
+    /// <summary>
+    ///     Obtém o RPM do motor necessário para aplicar a dose teórica máxima.
+    ///     Assim como <see cref="RpmParaDoseTeoricaMin" />, não é limitado à faixa de operação do motor.
+    ///     É nulo quando não há dose teórica máxima ou quando não é possível calcular.
+    /// </summary>
+    public float? RpmParaDoseTeoricaMax { get; private set; }
+
+    /// <summary>
+    ///     Calcula os valores de dose mínima e máxima, o RPM necessário para a dose teórica
+    ///     e avalia a dose teórica.
     /// </summary>
     private void CalcularDoseTeorica()
     {
@@ -116,6 +133,9 @@
             //Não dá para calcular
             DoseMaxima = 0;
             DoseMinima = 0;
+            // null and not 0, because 0 rpm is the valid answer for a target dose of 0.
+            RpmParaDoseTeoricaMin = null;
+            RpmParaDoseTeoricaMax = null;
         }
         else
         {
@@ -129,6 +149,8 @@
             // is only the larger value while RpmMaximoDoMotor ≥ RpmMinimoDoMotor.
             DoseMaxima = (RpmMaximoDoMotor * Calibracao * TamanhoPadraoHectare) /
                          (velocidadeTeoricaVeiculoMs * larguraDaAplicacao * ValorDeUmMinutoEmSegundos);
+            RpmParaDoseTeoricaMin = CalcularRpmNecessario(doseTeoricaMin);
+            RpmParaDoseTeoricaMax = CalcularRpmNecessario(doseTeoricaMax);
         }
 
         // With no maximum target, the row is within limits when the single target lies between
@@ -154,4 +176,23 @@
             else DoseUpArrow = null;
         }
     }
+
+    /// <summary>
+    ///     Calcula o RPM do motor necessário para aplicar uma dose na velocidade e largura desta linha.
+    /// </summary>
+    /// <param name="dose">Dose desejada por hectare.</param>
+    /// <returns>RPM necessário, ou nulo quando não há dose ou a calibração não é utilizável.</returns>
+    private readonly float? CalcularRpmNecessario(float? dose)
+    {
+        if (dose is null) return null;
+
+        // Calibracao is the divisor here. The negated comparison also rejects NaN, and an infinite
+        // calibration would otherwise give a misleading 0 rpm.
+        if (!(Calibracao > 0) || float.IsInfinity(Calibracao)) return null;
+
+        // The dose formula solved for the RPM. Example: a dose of 250, 0.5 calibration, 2 m/s, 10 m
+        // gives 250·2·10·60 / (0.5·10000) = 60 rpm.
+        return (dose.Value * velocidadeTeoricaVeiculoMs * larguraDaAplicacao * ValorDeUmMinutoEmSegundos) /
+               (Calibracao * TamanhoPadraoHectare);
+    }
 }
